The resize handle directions for the unified maps are only eight numbered names. Nothing beside them says which edges of a rectangle a handle moves, where the handle sits, or which handle a mouse position hits, so each piece of resize code has to work that out for itself. Provide that behaviour with the directions, for screen coordinates. It should include resizing to a minimum size without the rectangle flipping or the undragged sides moving, and choosing the nearest handle when several are in reach. The documentation of each direction should state what dragging it moves. Existing names and values must stay as they are.

GrabDirection today is a list of eight compass names with fixed numbers, NW at 0 round to W at 7. Each member's comment says only that it is a resize handle position. That is enough to label a handle and not enough to use one, because resizing needs to know which edges follow the mouse and which stay still.

The meaning is there, but implied. NW concerns the left and top edges, E only the right one, and S only the bottom one. Any code that takes a GrabDirection and changes a rectangle has to spell this out again, probably as a switch over eight cases. Eight cases with signs that differ by side are easy to get subtly wrong, and the usual slip is on the left and top, where position and size must change together.

I therefore want the rules to live next to the enum. An enum cannot carry methods, so a static class directly after it is the natural home. I call it GrabDirectionGeometry and give it three jobs: tell which edges a direction moves, place and find handles on a rectangle, and compute the rectangle after a drag. I use ordinary static methods and not extension methods, since two of the operations are about a rectangle first and a direction second, and an explicit class name reads well at the call.

The base is four small questions: MovesLeftEdge, MovesTopEdge, MovesRightEdge and MovesBottomEdge. Each is true for exactly three directions, so a corner answers yes twice and a side handle once. Everything else is built on them. The alternative is one eight-way switch in each operation, which repeats the same table and lets the copies drift apart. With the four questions, horizontal and vertical handling separate cleanly and no operation needs a case per direction.

GetHandlePosition starts from the centre of the rectangle and moves to an edge on each axis when the direction owns that edge. For a rectangle at 100, 50 with width 40 and height 20, NW gives 100, 50, N gives 120, 50 and E gives 140, 60. The present code gives no answer to this at all; it offers only the number behind the name.

FindHandle answers the reverse question. It looks at all eight handles, discards those further away than the tolerance on either axis, and keeps the nearest of the rest. Returning the first one in reach would be simpler, but it misbehaves on small rectangles. Take a 6 by 6 rectangle at 100, 50, the point 104, 50 and a tolerance of 4. NW is exactly 4 away and would win a first-match search, although N at 103, 50 is only 1 away. With the nearest rule the answer is N.

Ties need a rule too, because on a rectangle with no width or no height several handles share one spot. I compare with a strict less-than, so the lower number wins. The clockwise numbering makes this work out well: NW comes before N and W, NE before E, and SE before S, so a corner beats a side handle that lies on the same spot. That is the more useful outcome, since a corner can grow the rectangle in both directions. It also makes the numbering matter to the code, so I say so in the enum's summary.

When nothing is in reach, FindHandle returns null. Adding a None member to GrabDirection is the other possibility, but the summary says the names and values match the type of the same name in the Maps namespace, and a further member would break that match. A nullable result keeps the enum as it is and makes the caller deal with the miss.

Resize takes the change on each axis as two doubles, as a drag normally reports it, and works on edges instead of on position and size. It reads left, top, right and bottom, shifts only the edges the direction owns, and builds the result from the four. The sides that are not dragged stay put because nothing touches them. Take the same 40 by 20 rectangle, drag NW by 50 and 5, and set a minimum of 10 by 10. The left edge would go to 150 but stops at 130, the top goes to 55, and the result is at 130, 55 with size 10 by 15. The lower right corner is still at 140, 70.

The limit is what prevents flipping. Dragging E by -100 and 30 on that rectangle stops the right edge at 110, which gives width 10 at the same position, and the vertical part is ignored because E owns neither the top nor the bottom. Without the limit the width would come out as -60, and the WPF Rect constructor throws on a negative width. I clamp a negative minimum to zero for the same reason, which also covers Size.Empty with its negative infinite sides.

One less obvious case is a rectangle that is already smaller than the minimum. If the minimum applied strictly, merely touching a handle with no movement would make the rectangle jump to the larger size. I therefore use the smaller of the current size and the minimum as the limit on each axis. Such a rectangle can grow freely and cannot shrink further, and a drag of zero leaves it alone. An empty Rect has no edges to hold on to, so Resize returns it unchanged and FindHandle finds nothing. GetHandlePosition gives no useful point for it, and I leave that to the caller.

The coordinates have to be stated openly. Top being less than bottom is a screen convention, and map coordinates may well run the other way. The class comment says that Y grows downwards, so a caller with map units has to convert first. The types are the WPF ones with double precision. Point and Size also exist in the drawing library, so I pin the three names with aliases and the signatures stay short and unambiguous.

The members' comments change along with this. Each one now names the edges that move, which is the fact a reader of the enum looks for. The names and numbers stay exactly as they are, so code that stores or compares them gets the same values. Whether resize code elsewhere should move over to the new class still has to be checked case by case, since it may use other limits or units.

A test should run all eight directions through Resize and check that the edges a direction does not own keep their place, both for a small drag and for one far beyond the minimum. It should also pin the zero drag on an undersized rectangle, the empty rectangle, the nearest choice on the 6 by 6 example, the corner winning on a rectangle without width, and null for a point in the middle of a large one. Whole numbers keep the comparisons exact. With fractions a small tolerance is needed, because the width is recomputed from the edges.

@@ -14,6 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using LanneDex.CrossFire.Client.ClientComponents.UnifiedMaps;
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
+using Size = System.Windows.Size;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.UnifiedMaps
 {
@@ -89,49 +92,195 @@
 
     /// <summary>
     /// Same names and values as GrabDirection in the Maps namespace, numbered clockwise from NW at
-    /// 0 to W at 7.
+    /// 0 to W at 7. GrabDirectionGeometry relies on this numbering and holds the rules for placing
+    /// the handles and for resizing with them.
     /// </summary>
     public enum GrabDirection
     {
         /// <summary>
-        /// North west resize handle position.
+        /// North west resize handle position; dragging it moves the left and top edges.
         /// </summary>
         NW = 0,
 
         /// <summary>
-        /// North resize handle position.
+        /// North resize handle position; dragging it moves the top edge only.
         /// </summary>
         N = 1,
 
         /// <summary>
-        /// North east resize handle position.
+        /// North east resize handle position; dragging it moves the right and top edges.
         /// </summary>
         NE = 2,
 
         /// <summary>
-        /// East resize handle position.
+        /// East resize handle position; dragging it moves the right edge only.
         /// </summary>
         E = 3,
 
         /// <summary>
-        /// South east resize handle position.
+        /// South east resize handle position; dragging it moves the right and bottom edges.
         /// </summary>
         SE = 4,
 
         /// <summary>
-        /// South resize handle position.
+        /// South resize handle position; dragging it moves the bottom edge only.
         /// </summary>
         S = 5,
 
         /// <summary>
-        /// South west resize handle position.
+        /// South west resize handle position; dragging it moves the left and bottom edges.
         /// </summary>
         SW = 6,
 
         /// <summary>
-        /// West resize handle position.
+        /// West resize handle position; dragging it moves the left edge only.
         /// </summary>
         W = 7
+    }
+
+    /// <summary>
+    /// Works out where the handles named by GrabDirection sit on a rectangle and what dragging one
+    /// of them does to it. All values are screen coordinates, with Y growing downwards.
+    /// </summary>
+    public static class GrabDirectionGeometry
+    {
+        /// <summary>
+        /// Number of resize handles; GrabDirection numbers them from 0 without gaps.
+        /// </summary>
+        private const int HandleCount = 8;
+
+        /// <summary>
+        /// True when dragging the handle moves the left edge.
+        /// </summary>
+        public static bool MovesLeftEdge(GrabDirection direction)
+        {
+            return direction == GrabDirection.NW || direction == GrabDirection.W || direction == GrabDirection.SW;
+        }
+
+        /// <summary>
+        /// True when dragging the handle moves the top edge.
+        /// </summary>
+        public static bool MovesTopEdge(GrabDirection direction)
+        {
+            return direction == GrabDirection.NW || direction == GrabDirection.N || direction == GrabDirection.NE;
+        }
+
+        /// <summary>
+        /// True when dragging the handle moves the right edge.
+        /// </summary>
+        public static bool MovesRightEdge(GrabDirection direction)
+        {
+            return direction == GrabDirection.NE || direction == GrabDirection.E || direction == GrabDirection.SE;
+        }
+
+        /// <summary>
+        /// True when dragging the handle moves the bottom edge.
+        /// </summary>
+        public static bool MovesBottomEdge(GrabDirection direction)
+        {
+            return direction == GrabDirection.SE || direction == GrabDirection.S || direction == GrabDirection.SW;
+        }
+
+        /// <summary>
+        /// Returns the point on the outline of the rectangle where the handle is centred.
+        /// </summary>
+        public static Point GetHandlePosition(Rect bounds, GrabDirection direction)
+        {
+            double x = bounds.Left + bounds.Width / 2;
+            double y = bounds.Top + bounds.Height / 2;
+
+            if (MovesLeftEdge(direction))
+            {
+                x = bounds.Left;
+            }
+            else if (MovesRightEdge(direction))
+            {
+                x = bounds.Right;
+            }
+
+            if (MovesTopEdge(direction))
+            {
+                y = bounds.Top;
+            }
+            else if (MovesBottomEdge(direction))
+            {
+                y = bounds.Bottom;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the handle nearest to the point, or null when none lies within the tolerance on
+        /// both axes. Where handles share one spot the lower number wins, so corners go first.
+        /// </summary>
+        public static GrabDirection? FindHandle(Rect bounds, Point point, double tolerance)
+        {
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            GrabDirection? nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < HandleCount; i++)
+            {
+                GrabDirection direction = (GrabDirection)i;
+                Point handle = GetHandlePosition(bounds, direction);
+                double dx = Math.Abs(point.X - handle.X);
+                double dy = Math.Abs(point.Y - handle.Y);
+                double distance = dx * dx + dy * dy;
+
+                if (dx <= tolerance && dy <= tolerance && distance < nearestDistance)
+                {
+                    nearest = direction;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the rectangle after the handle is dragged by the given change. Edges the handle
+        /// does not move stay in place, and a moved edge stops at the minimum size. A rectangle
+        /// already below the minimum can grow but does not shrink further.
+        /// </summary>
+        public static Rect Resize(Rect bounds, GrabDirection direction, double horizontalChange, double verticalChange, Size minimum)
+        {
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            double left = bounds.Left;
+            double top = bounds.Top;
+            double right = bounds.Right;
+            double bottom = bounds.Bottom;
+            double minimumWidth = Math.Min(bounds.Width, Math.Max(0, minimum.Width));
+            double minimumHeight = Math.Min(bounds.Height, Math.Max(0, minimum.Height));
+
+            if (MovesLeftEdge(direction))
+            {
+                left = Math.Min(left + horizontalChange, right - minimumWidth);
+            }
+            else if (MovesRightEdge(direction))
+            {
+                right = Math.Max(right + horizontalChange, left + minimumWidth);
+            }
+
+            if (MovesTopEdge(direction))
+            {
+                top = Math.Min(top + verticalChange, bottom - minimumHeight);
+            }
+            else if (MovesBottomEdge(direction))
+            {
+                bottom = Math.Max(bottom + verticalChange, top + minimumHeight);
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 
     /// <summary>
